A client that joins sends exactly one request for the current wheelchairs and then never asks again. If that request is sent too early for the host, or its reply goes missing, the client keeps seeing players standing who are actually in chairs or being pushed, for the rest of the session. Joining clients should ask again a few times, spaced out, until wheelchair state starts arriving. They should then stop without fuss. The host should behave as it does today, and a session with no chairs in use should not cause endless requests or error messages.

Today `Tick` waits until `Player.Local` exists and then sets `_synced` to true straight away. On a client it sends one `req.sync` carrying the local player's ID. After that the early return `if (_synced || Player.Local == null)` shuts the door for the rest of the session, until `Reset` clears the flag. The flag is set before anything is known about the outcome, so the whole join-time catch-up rests on a single message. If the host is not yet listening on the rail when the client's player spawns, or the reply never arrives, nothing ever sends the request again. The client stays out of step until someone sits down or pushes again and a live `swap` or `push` happens to fix things.

The fix belongs here, because this class owns both the join-time request and the incoming state handler. The other side needs no change. `OnRequest` already handles any number of `req.sync` messages. Each one logs and calls `PropSwap.HostReplay()` and then `Push.HostReplay()`. So asking again is just sending the same op again, and nothing in the protocol changes.

The hard part is knowing when to stop. The host does not acknowledge `req.sync`. It only replays swaps and pushes, and when no chair is in use it sends nothing at all. So silence cannot count as failure, and the client cannot retry until it gets a reply. I want a small, fixed number of attempts with a gap between them. Retries stop early as soon as any state message arrives, and the client gives up quietly once the attempts run out. Three attempts five seconds apart keeps the extra traffic tiny and still covers a host that is a few seconds late. I keep these as private constants, `MaxSyncAttempts` and `SyncRetrySeconds`, next to the flags.

For "state arrived" I use the one signal the class already has, a call to `OnState`. Once the first request is out (`_synced` is true), any state message sets a new `_answered` flag. The replay comes as ordinary `swap` and `push` messages, and those look the same as live ones. So a live swap from another player that lands first also stops the retries. I accept that. It shows the rail reaches this client, and a request that is already in flight will still be answered. Parsing and matching ops to decide which messages "count" would add fragile rules and no real gain.

`Tick` becomes a small state machine driven by `Time.unscaledTime`. It comes from `UnityEngine`, which is already imported, and it keeps running whatever the game's time scale is. The early return now checks `_answered` instead of `_synced`. The first pass keeps the old behaviour: it sets `_synced`, and on the host it also sets `_answered` and returns, so the host never asks itself. On a client it sends the first request. Later passes wait for `_nextAttempt` and then either send again or, if `_attempts` has reached the limit, log an informational message and mark the sync as finished. The give-up check comes after the wait, so the last request still gets a full interval to be answered. I put the sending in one private helper. It bumps the counter, schedules the next attempt, logs only on repeats, and sends the same `req.sync` with the same invariant-culture ID string as today. That way the first request and the retries cannot drift apart.

A worked example. The local player appears at t = 10 on a client whose first request is lost. Today one `req.sync` goes out at 10 and nothing follows. With the new lines, requests go out at 10, 15 and 20. If a `swap` arrives at 17, `_answered` flips then, and the request planned for 20 is never sent. If the host has no chairs in use, nothing arrives. Requests go out at 10, 15 and 20, and at 25 the client logs that it heard nothing after 3 requests, assumes none are in use, and stops. On the host, the first `Tick` with a local player sets both flags, and nothing is ever sent, the same as now.

`Reset` must clear `_answered`, `_attempts` and `_nextAttempt` along with `_synced`. A new session should start from zero. A stale `_nextAttempt` from the last session would not block anything, but a stale `_attempts` would end the new session's retries early. `Core` calls `Sync.Reset()` and wraps `Sync.Tick` in `Guard`, and neither signature changes. A startup test patches `Tick` by name with a throwing prefix, so the method has to keep its name and static signature, and it does.

There is a cost on the host. A client whose first reply was only slow, not lost, may trigger a second replay. The replays are probably sent to every client, so the other clients probably receive `swap` and `push` messages for state they already have. I expect `PropSwap.OnSwap` and `Push.OnPush` to treat a repeat as a no-op, but that still has to be checked. It is the same thing that happens today when two clients join close together, so it is not a new kind of message flow. It is bounded at most at two extra replays per join.

Two comments need updating. The summary on `_synced` no longer describes the whole "once per session" story, and the class summary says the client asks "once". Both should describe the bounded retry. Tests should pin down several cases. A client sends the first request on the first `Tick` with a local player. A client sends nothing before `SyncRetrySeconds` have passed, and then sends again. It stops after `MaxSyncAttempts` requests. Any `OnState` after the first request stops further requests. `Reset` re-arms the whole sequence. The host never calls `ToHost` with `req.sync`.

@@ -12,15 +12,28 @@
 {
     /// <summary>
     /// Rollin's request and state handlers on the ROLL rail. A client that joins
-    /// asks the host once for the current wheelchairs, and the host replays its
-    /// swaps and pushes.
+    /// asks the host for the current wheelchairs, and the host replays its
+    /// swaps and pushes. The client asks again a few times, spaced out, until
+    /// any state arrives, then gives up quietly.
     /// </summary>
     internal static class Sync
     {
         /// <summary>
-        /// Set even on the host, so the check runs once per session until Reset.
+        /// Set even on the host once the first sync request has been decided, until Reset.
         /// </summary>
         private static bool _synced;
+
+        /// <summary>
+        /// Set once any state arrives after the first request, on the host straight away,
+        /// or when the client gives up; stops further requests until Reset.
+        /// </summary>
+        private static bool _answered;
+
+        private static int _attempts;
+        private static float _nextAttempt;
+
+        private const int MaxSyncAttempts = 3;
+        private const float SyncRetrySeconds = 5f;
 
         internal static void Init()
         {
@@ -31,16 +44,45 @@
         internal static void Reset()
         {
             _synced = false;
+            _answered = false;
+            _attempts = 0;
+            _nextAttempt = 0f;
         }
 
         internal static void Tick()
         {
             // Waits for the local player so the request carries a valid ID.
-            if (_synced || Player.Local == null)
+            if (_answered || Player.Local == null)
                 return;
-            _synced = true;
-            if (RollinNet.IsHost)
+            if (!_synced)
+            {
+                _synced = true;
+                if (RollinNet.IsHost)
+                {
+                    _answered = true;
+                    return;
+                }
+                RequestSync();
                 return;
+            }
+            if (Time.unscaledTime < _nextAttempt)
+                return;
+            if (_attempts >= MaxSyncAttempts)
+            {
+                // The host replays nothing when no wheelchair is in use, so silence is not an error.
+                Core.Log.Msg($"[Net] no wheelchair state from the host after {_attempts} requests - assuming none are in use.");
+                _answered = true;
+                return;
+            }
+            RequestSync();
+        }
+
+        private static void RequestSync()
+        {
+            _attempts++;
+            _nextAttempt = Time.unscaledTime + SyncRetrySeconds;
+            if (_attempts > 1)
+                Core.Log.Msg($"[Net] no reply to the sync request yet - asking again ({_attempts}/{MaxSyncAttempts}).");
             RollinNet.ToHost("req.sync", Ids.Of(Player.Local).ToString(CultureInfo.InvariantCulture));
         }
 
@@ -69,6 +111,9 @@
         /// <summary>Every client.</summary>
         private static void OnState(RollinNet.Msg m)
         {
+            // Any state after the first request shows the rail reaches us, so retries stop.
+            if (_synced)
+                _answered = true;
             switch (m.Op)
             {
                 case "swap":    PropSwap.OnSwap(m.Arg(0), m.Int(1), m.Int(2)); break;
